In the dialog that builds a new area, a door can only be taken off the list through the right-click menu, and once it is removed the only way back is to pick it in the tree again. That is slow for long lists and unforgiving after a wrong multi-row removal. Let the Delete key remove the selected doors while the list has focus, show that shortcut beside the menu entry, and let Ctrl+Z bring removed doors back to their places, one removal at a time, however they were removed. Nothing should reach the server before OK.

The list of doors here is a purely local thing until OK. The header comment says so, and the delete entry of the context menu confirms it: its click handler runs over the captured rows and calls Remove on RecordList for each, with no command sent. So removal is cheap, but the way to it is not. There is one route, a menu opened with the right mouse button, and nothing remembers what was removed or where it stood.

The two wishes belong together. A key that removes rows makes an accidental removal more likely, and the loss is annoying in this dialog because the doors come from a tree picker. Since the whole edit lives in memory, taking a removal back costs only a record of the rows and their positions. Had removal sent a command, I would not want an undo of this kind.

I need both routes to share one removal routine, otherwise Ctrl+Z would work after the Delete key but not after the menu. The menu handler therefore hands its rows to the same RemoveRecords method that the key uses. The routine finds each row's index, notes it with the row, and takes the row out. A row that is not in the list gives an index of -1 and is passed over, which matches today's Remove call, where a missing row is simply ignored.

Positions are the part that is easy to get wrong. Each index is valid only for the list as it stands at that moment, so rows have to go back in exactly the reverse order. Take doors A, B, C, D with B and D removed. Today the list becomes A, C and that is the end of it. With the new routine B is noted at 1, the list is A, C, D, then D is noted at 2. Restoring puts D at 2 and then B at 1, giving A, B, C, D again. A stack per removal gives that order for free when it is enumerated.

I keep a stack of such removals and not just the most recent one. Someone pressing Delete on three rows in turn has made three removals, and a single slot would return only the last. With the outer stack each Ctrl+Z returns one removal, a multi-row one in full. If the stack is empty the key does nothing to the list.

A removed door may be picked again before Ctrl+Z is pressed. Putting the old row back would then show the same door twice, so restoring compares door identities and skips one that is already listed. Skipping has a consequence for positions. If the list holds X, two rows for the same door D, and E, and the removals run from the bottom up, they are noted at 3, 2 and 1. On restore D goes in at 1, the second D is skipped, and E wants position 3 in a list of two. I cap the index at the current count, so E lands at the end and no exception is thrown. The lost duplicate row carries no information of its own, as it names the same door.

For the keys I attach a preview handler to the grid itself, not to the whole dialog. Delete and Ctrl+Z mean something else in a text field such as the one where a name is probably typed, and that must not change. For the same reason the handler leaves events that come from a TextBox inside the grid alone. Delete counts only without modifiers, so Shift+Delete is not taken over. Marking the event handled also keeps the grid from applying any delete behaviour of its own on top of ours.

Focus needs care, because removing the focused row can leave the keyboard nowhere useful, and Ctrl+Z then never arrives at the handler. The removal routine ends by focusing the grid, which also covers the menu route. How the grid control treats focus when it becomes empty still has to be checked by hand.

The delete entry gets its shortcut shown as Del through the menu item's gesture text, which needs no translation. I considered a menu entry for undo as well, but it would need a label in the language resources, and I do not want a hard-coded string beside the LanguageManager lookups. Ctrl+Z is conventional enough to stand without one. The hook goes in the constructor after InitializeComponent, whose signature stays the same, so AreaManagerDialog goes on creating the dialog with its single argument.

Tests should pin down the A, B, C, D case through both routes, two separate removals undone by two presses, a re-picked door that is not doubled, and the duplicate case where the index is capped. Pressing Ctrl+Z with nothing removed should leave the list alone. The header comment also needs to mention the keys, since it describes how rows are removed.

@@ -2,7 +2,8 @@
  * Collects a name and a set of doors for a new area, and the dialog's result signals success.
  * Doors are picked through SelectedTreeNodeDialog from the context menu, and any door in
  * AlreadyList, the caller's set of doors already in areas, is dropped silently. Removing rows
- * changes only the local RecordList; nothing is sent until OK. OnOKClick validates the input,
+ * (context menu or Delete key) changes only the local RecordList, and Ctrl+Z in the grid takes
+ * back one removal at a time; nothing is sent until OK. OnOKClick validates the input,
  * sends an AreaManagerObject to Cmd0x0026, and sets DialogResult to OK only when the result code
  * is OK, which lets the caller reload its list.
  */
@@ -51,7 +52,12 @@
             // RecordList starts empty rather than null, so the add handler and OnOKClick can read
             // it at once.
             RecordList = new ObservableCollection<AreaDeviceChildRecord>();
-        }
+            fqhGrid.PreviewKeyDown += fqhGrid_PreviewKeyDown;
+        }
+
+        // One entry per removal; each holds the removed rows with the index they had when taken out.
+        private readonly Stack<Stack<KeyValuePair<int, AreaDeviceChildRecord>>> removedBatches =
+            new Stack<Stack<KeyValuePair<int, AreaDeviceChildRecord>>>();
 
         #region 属性
         /// <summary>
@@ -147,15 +153,70 @@
                 {
                     m0 = new MenuItem();
                     m0.Header = LanguageManager.GetString(CommKey.Comm_Key455);//删除
+                    m0.InputGestureText = "Del";
                     m0.Click += (o, ex) =>
                     {
                         // Removal is local only; no command is sent.
-                        recordList.ForEach(c => { RecordList.Remove(c); });
+                        RemoveRecords(recordList);
                     };
                     contextMenu.Items.Add(m0);
                 }
             }
             fqhGrid.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// 键盘操作：Delete 删除选中行，Ctrl+Z 撤销删除
+        /// </summary>
+        private void fqhGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text editor inside the grid keeps its own Delete and Ctrl+Z.
+            if (e.OriginalSource is TextBox) return;
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RemoveRecords(fqhGrid.SelectedItems.OfType<AreaDeviceChildRecord>().ToList());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RestoreRecords();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 删除行，并记录原位置以便撤销
+        /// </summary>
+        private void RemoveRecords(List<AreaDeviceChildRecord> records)
+        {
+            var batch = new Stack<KeyValuePair<int, AreaDeviceChildRecord>>();
+            foreach (AreaDeviceChildRecord record in records)
+            {
+                int index = RecordList.IndexOf(record);
+                if (index < 0) continue;
+                batch.Push(new KeyValuePair<int, AreaDeviceChildRecord>(index, record));
+                RecordList.RemoveAt(index);
+            }
+            if (batch.Count > 0) removedBatches.Push(batch);
+            // The focused row may be gone; keep the keyboard in the grid so Ctrl+Z still arrives.
+            fqhGrid.Focus();
+        }
+
+        /// <summary>
+        /// 撤销最近一次删除
+        /// </summary>
+        private void RestoreRecords()
+        {
+            if (removedBatches.Count == 0) return;
+            // A stack enumerates newest first, so the rows go back in reverse order of removal.
+            foreach (var removed in removedBatches.Pop())
+            {
+                // A door listed again in the meantime is skipped, which can leave the list shorter
+                // than the stored index expects.
+                if (RecordList.Select(c => c.DoorNode.Identity).Contains(removed.Value.DoorNode.Identity)) continue;
+                RecordList.Insert(Math.Min(removed.Key, RecordList.Count), removed.Value);
+            }
         }
 
         protected override void OnOKClick(object sender, RoutedEventArgs e)
